In text mode the receive window shows broken characters whenever a multi-byte character is split across two serial reads. The plain-mode path shows every read as soon as it arrives, and both flush paths write the whole buffer. The first half of a UTF-8 or GB2312 character therefore ends one entry as a replacement glyph, and its second half starts the next entry as another one. Text is shown wrongly even though every byte arrived. Each entry should show only whole characters. Bytes of an unfinished character should wait for the rest, and hex mode should stay as it is.

Three places decide how much of the buffer becomes an entry without waiting for a CR LF. NewFlushPro runs after every read in plain mode, and from TimeLogPro once iNoDataCnt reaches 20. FlushPro runs in the older path after RevProTimer raises Global.bPushFlag. Both copy all AspenInRxIdx bytes, render them through GetCurMsgFlush and set AspenInRxIdx to 0. GetCurMsgFlush decodes with System.Text.Encoding.UTF8 or GB2312, depending on bUtf8. A read that ends in the middle of a character hands the decoder an incomplete sequence. The decoder turns it into replacement characters. The remaining bytes then arrive at the start of an empty buffer and are decoded on their own, which gives more replacement characters.

Here is an example with UTF-8, where the character 中 is E4 B8 AD. One read delivers 41 E4 B8 and the next delivers AD 42. Today NewFlushPro shows "A" followed by a replacement glyph. The second entry starts with another replacement glyph before "B", and 中 is lost. With GB2312, where 中 is D6 D0, a read of 41 D6 and then D0 42 breaks in the same way. The CR LF cutting in TimeLogPro does not cause this. A line end always sits between characters, so the tail that BufMove keeps after the last CR LF starts on a character boundary.

I want each emit to stop at the last complete character and to keep the unfinished bytes at index 0. There they work like the unfinished line that TimeLogPro already keeps. The next GetDataFromSerial call writes at AspenInRxIdx, so the missing bytes land right behind them. The next emit then decodes the whole sequence. For the example above, the first read gives "A", leaves E4 B8 in place and sets AspenInRxIdx to 2. The second read fills the buffer to E4 B8 AD 42, and the entry is "中B".

I could also keep a stateful Decoder across calls, since the .NET decoder can carry partial sequences itself. That would add long-lived state next to the byte buffer, though. ClearRev would have to reset it, and FlushPro, NewFlushPro and FindCurMsg would have to share it. GetCurMsgFlush and GetCurMsg would also have to change behaviour for every caller. Holding the bytes back in AspenInBuffer uses the mechanism the class already has, namely BufMove and AspenInRxIdx as the write position. ClearRev already drops them.

A new private helper works out the complete length of the buffer's start. In hex mode, or for an empty buffer, it returns the full length, so hex output still shows every byte at once. For UTF-8 it steps back from the end over at most three continuation bytes (10xxxxxx) to reach a lead byte. From that lead byte it reads the expected length, which is 2 for 110xxxxx, 3 for 1110xxxx and 4 for 11110xxx. If fewer bytes follow, it returns the lead's index. Anything malformed gives the full length, so invalid data is still shown and never held forever. This covers a run of continuation bytes, a stray lead above F7, and continuation bytes after an ASCII byte. GB2312 cannot be read backwards, because a trail byte can look like a lead byte. So the helper walks forward from index 0. An ASCII byte counts as one, a byte of 0x80 or higher takes the next byte with it, and a lone lead byte at the end stops the walk. Walking from 0 is sound because the buffer start is always a character boundary.

NewFlushPro computes this length first and emits only when it is non-zero. GetCurMsgFlush receives emitLen, or emitLen − 1 when a leading LF is dropped, in place of arrayRev.Length. The array still holds the whole buffer, but only its complete prefix is rendered. BufMove(AspenInBuffer, emitLen, AspenInRxIdx − emitLen) then moves the held bytes to the front, and AspenInRxIdx drops by emitLen. When nothing is held back, BufMove copies nothing and the index ends at 0 as before. BufMove returns early only for offset 0, and that cannot happen here because emitLen is at least 1.

FlushPro changes in the same way. It copies only emitLen bytes into arrayRev, so its existing leading-LF test and GetCurMsgFlush calls still fit, and then it moves the remainder. One case is new. The timer may have fired while the buffer holds nothing but part of one character. In that case FlushPro clears Global.bPushFlag and returns without an entry and without touching bLastFindRN. It leaves the flag clear because a set flag would make the next call flush the fresh bytes at once instead of after the timeout. bCurFindRN is still cleared before that check. That is harmless, because every path that reads it sets it again first.

TimeLogPro needs one adjustment. After NewFlushPro it sets bLastFindRN to false, since the next bytes continue the flushed line. If NewFlushPro showed nothing, that would wrongly drop the timestamp of a line that has not appeared yet. So TimeLogPro compares AspenInRxIdx before and after the call and clears the flag only if the index moved. A successful emit always lowers the index. NewFlushPro keeps its void signature, so no caller changes.

The comments that describe the old behaviour have to follow. FlushPro says the whole buffer becomes one entry, the NewFlushPro summary says it emits every buffered byte, and the TimeLogPro comment says the fragment is flushed. Each of them now states that an unfinished character is held back.

Some edge cases remain. A device that sends a lone lead byte and then goes quiet leaves at most three bytes waiting in UTF-8, or one in GB2312, until more data or ClearRev arrives. I accept that, because such a byte would only render as a replacement glyph anyway. A buffer that starts with LF and holds nothing else still gives an empty string, as before. TimeLogPro never reaches CR LF lines in this helper, so line splitting and timestamps stay as they are. In hex mode the helper returns the full length, so behaviour there is exactly the same as today.

Tests should cover UTF-8 in plain mode with the reads 41 E4 B8 and AD 42, which should give the entries "A" and "中B". They should also cover GB2312 with 41 D6 and D0 42. A read that contains only E4 should produce no entry and leave AspenInRxIdx at 1. Hex mode with the same bytes should still give "41 E4 B8 " at once. Finally, a time-log run that reaches 20 empty-line reads while holding only a partial character should keep bLastFindRN true.

@@ -315,6 +315,65 @@
         }
 
         /// <summary>
+        /// Returns how many bytes from the start of data, up to len, form whole characters. In hex
+        /// mode every byte counts. In UTF-8 a trailing lead byte whose continuation bytes are still
+        /// missing is left out, and in GB2312 a trailing lead byte without its second byte is left
+        /// out. Malformed bytes are counted, so they are never held back for good.
+        /// </summary>
+        private int GetCompleteLen(byte[] data, int len)
+        {
+            if (Global.usersets.seriacfg.bRevHex || len <= 0)
+                return len;
+
+            if (Global.usersets.seriacfg.bUtf8)
+            {
+                int k = len - 1;
+                int back = 0;
+                // Step back over continuation bytes (10xxxxxx) to the lead byte.
+                while (k >= 0 && back < 3 && (data[k] & 0xC0) == 0x80)
+                {
+                    k--;
+                    back++;
+                }
+                if (k < 0)
+                    return len;
+
+                int need;
+                byte lead = data[k];
+                if (lead < 0x80)
+                    need = 1;
+                else if ((lead & 0xE0) == 0xC0)
+                    need = 2;
+                else if ((lead & 0xF0) == 0xE0)
+                    need = 3;
+                else if ((lead & 0xF8) == 0xF0)
+                    need = 4;
+                else
+                    return len;
+
+                if (len - k < need)
+                    return k;
+                return len;
+            }
+            else
+            {
+                // GB2312 cannot be read backwards, so walk from the start, which is always a
+                // character boundary.
+                int i = 0;
+                while (i < len)
+                {
+                    if (data[i] < 0x80)
+                        i++;
+                    else if (i + 1 < len)
+                        i += 2;
+                    else
+                        break;
+                }
+                return i;
+            }
+        }
+
+        /// <summary>
         /// Renders like GetCurMsg, but on len bytes taken from offset; callers pass ranges inside
         /// arrayRev. An empty arrayRev returns before any copy.
         /// </summary>
@@ -359,7 +418,8 @@
         {
 
             // Runs only once RevProTimer has raised Global.bPushFlag and bytes are waiting. The
-            // whole buffer then becomes one entry and the index returns to 0.
+            // buffer then becomes one entry, except that in text mode a character whose last
+            // bytes have not arrived yet stays at index 0 for the next read.
             if (Global.bPushFlag && AspenInRxIdx !=0)
                 {
 
@@ -375,8 +435,16 @@
                 // bCurFindRN is cleared here, so the copy into bLastFindRN at the end leaves the
                 // next entry unstamped unless it starts with LF or SetRNFlag runs.
                 bCurFindRN = false;
-                arrayRev = new byte[AspenInRxIdx];
-                for (count = 0; count < AspenInRxIdx; count++)
+                // Only part of one character is waiting: nothing is shown yet, and the flag is
+                // cleared so the bytes wait for the rest of the character.
+                int emitLen = GetCompleteLen(AspenInBuffer, AspenInRxIdx);
+                if (emitLen == 0)
+                {
+                    Global.bPushFlag = false;
+                    return;
+                }
+                arrayRev = new byte[emitLen];
+                for (count = 0; count < emitLen; count++)
                     arrayRev[count] = AspenInBuffer[count];
 
                 // In text mode a leading LF is dropped and treated as the end of the previous
@@ -389,7 +457,10 @@
                 else
                     strData = GetCurMsgFlush(arrayRev, 0, arrayRev.Length); 
 
-                AspenInRxIdx = 0;
+                // An unfinished character moves to index 0; with nothing held back the index
+                // returns to 0.
+                BufMove(AspenInBuffer, emitLen, AspenInRxIdx - emitLen);
+                AspenInRxIdx -= emitLen;
 
 
                 strStandTime = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "]";
@@ -557,14 +628,16 @@
         }
 
         /// <summary>
-        /// Emits every buffered byte as one entry without waiting for a timer, and resets the
-        /// index. Unlike FlushPro, it leaves bLastFindRN and bCurFindRN unchanged, even when it
-        /// drops a leading LF.
+        /// Emits the buffered bytes as one entry without waiting for a timer. In text mode the
+        /// bytes of a character that is not complete yet stay at index 0 for the next read, so a
+        /// character cut between reads is not shown as two broken ones. Unlike FlushPro, it
+        /// leaves bLastFindRN and bCurFindRN unchanged, even when it drops a leading LF.
         /// </summary>
         public void NewFlushPro()
         {
-
-            if ( AspenInRxIdx != 0)
+            int emitLen = GetCompleteLen(AspenInBuffer, AspenInRxIdx);
+
+            if (emitLen != 0)
             {
 
                 string strData = "";
@@ -581,12 +654,14 @@
 
                 if (!Global.usersets.seriacfg.bRevHex && arrayRev[0] == 0x0a)
                 {
-                    strData = GetCurMsgFlush(arrayRev, 1, arrayRev.Length - 1);
-                }
-                else
-                    strData = GetCurMsgFlush(arrayRev, 0, arrayRev.Length);
-
-                AspenInRxIdx = 0;
+                    strData = GetCurMsgFlush(arrayRev, 1, emitLen - 1);
+                }
+                else
+                    strData = GetCurMsgFlush(arrayRev, 0, emitLen);
+
+                // Keeps an unfinished character at index 0 for the next read.
+                BufMove(AspenInBuffer, emitLen, AspenInRxIdx - emitLen);
+                AspenInRxIdx -= emitLen;
 
 
                 strStandTime = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "]";
@@ -638,14 +713,17 @@
             if(pos==0)
             {
                 iNoDataCnt++;
-                // After 20 consecutive reads with no CR LF, the fragment is flushed and
-                // bLastFindRN is cleared, so the next bytes continue that line without a
-                // timestamp. The count is not reset here, so later reads without a CR LF flush at
-                // once until a line end arrives.
+                // After 20 consecutive reads with no CR LF, the whole characters of the fragment
+                // are flushed and bLastFindRN is cleared, so the next bytes continue that line
+                // without a timestamp. If only part of one character is waiting, nothing is shown
+                // and bLastFindRN keeps its value. The count is not reset here, so later reads
+                // without a CR LF flush at once until a line end arrives.
                 if (iNoDataCnt >= 20)
                 {
+                   int iHeldLen = AspenInRxIdx;
                    NewFlushPro();
-                   bLastFindRN = false;
+                   if (AspenInRxIdx != iHeldLen)
+                       bLastFindRN = false;
                 }
 
 
